When a test starts the stand-in server on changed data, the fixture writes the changed JSON to a fresh temp file and never deletes it. Every test class that overrides the server start leaves one more file in the temp directory on each run. Nothing cleans up either when the server fails to start after the file is written. On Windows, enough leftover temp files make creating new ones fail. The fixture should remove the file it wrote once the server has stopped, and also when starting fails, while leaving the shared data.json untouched as it does today.

Today `RunningServer.Start` has two paths. Without `changeData`, the server reads the data.json copied next to the test binaries. With it, the JSON is parsed and handed to the callback, and `Path.GetTempFileName()` creates a new empty file that the changed JSON is written into. That path goes to `Program.Create` as `--DataFile`. The path is then forgotten. `RunningServer` keeps only the app and the two urls, and `DisposeAsync` only disposes the app. So each server started on changed data leaves a file behind.

This is not an edge case in how the fixture is used. Several test classes start the server this way: the entity pick tests, the recipient report tests and the outage tests. The outage tests put their own `plannedOutages` array into the data through a helper. Each test in those classes gets its own server from `InitializeAsync`, so each one adds a temp file. On Windows, `GetTempFileName` throws an `IOException` once it cannot find a free name in the temp directory. A developer machine that runs the suite often gets slowly closer to that limit, and the temp directory keeps filling with files that look like data dumps.

The fix is ownership. The object that created the file should delete it. `RunningServer` already owns the app whose lifetime matches the file's, so it should hold the temp path too. I'll add a private readonly field for the changed data file. It is null when the shared file is used, so the shared data.json is never deleted. The private constructor gains a parameter for it. `DisposeAsync` deletes the file after `app.DisposeAsync()` completes, because by then the server has stopped and can no longer be reading the file. `File.Delete` does nothing when the file is already gone, so a test that removes it itself does no harm.

One alternative is to let the test that supplies `changeData` delete the file. The callers never see the path, though. Exposing it just so every override could clean up would spread the same teardown into many classes. Another alternative is to delete the file right after `StartAsync`, assuming the server reads it once at startup. That may well be true, but I can't rely on it; the server probably keeps the loaded data in `StandInData`, but whether it ever goes back to the file still has to be checked. Deleting after the app is disposed is safe in both cases.

The failure path needs the same care. If `Program.Create` throws, or `StartAsync` fails (say a port chosen by `FreePort` was taken in the meantime), the file has already been written and nothing would ever dispose a `RunningServer`. In that case `Start` throws. `DashboardTest.InitializeAsync` then never assigns `Server`, and the file leaks. I'll wrap the body of `Start` in a try block. The catch disposes the app if one was created, deletes the temp file if one was created, and rethrows with a bare `throw`. The exception the test sees stays exactly what it is today. The `File.WriteAllText` call goes inside the try as well, so a failed write does not leave the empty file that `GetTempFileName` already created. The temp path is recorded before the write for that reason.

Everything callers rely on stays the same. `Start` keeps its signature and its optional `changeData` parameter, `Url`, `SignInUrl`, `Data` and `TokenFor` are unchanged, and the arguments passed to `Program.Create` are identical. The outage helper's `RunningServer.Start(data => data["plannedOutages"] = new JsonArray(outages))` still compiles and gets a running server on the changed data. The order in `DashboardTest`'s own dispose already disposes the bunit context first and then `Server.DisposeAsync()`. The file is therefore removed only after the components and the server are gone, and that method needs no change.

Take two examples. With `RunningServer.Start()` and no callback, `path` is the data.json in `AppContext.BaseDirectory`. Today nothing is deleted, and under the new lines the field stays null and nothing is deleted either. With `RunningServer.Start(data => data["plannedOutages"] = new JsonArray())`, today a file such as tmpXXXX.tmp in the temp directory holds the JSON with an empty `plannedOutages` array and survives the run. Under the new lines the same file is created and passed as `--DataFile`. It is deleted when the test's dispose calls `Server.DisposeAsync()`.

The header comment describes how the server reads data.json "as changed by the test", and the comment in `Start` says the shared file is left as it is. I'll extend both to say the changed copy is removed when the server stops, so the comments match the new behaviour. I'll also document the new field, since the reason for the null case is not obvious from its type.

A test should pin down that after a server started with `changeData` is disposed, its data file no longer exists. It should also check that a server started without a callback leaves data.json in place after disposal. Since the path is private, that check would most simply look at the temp directory for the file named in the server's startup arguments, or run the suite twice and compare. I don't plan to widen the class's surface for it in this change.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for the dashboard tests. RunningServer starts the server program on
  * two free loopback ports, one for the API and one for sign-in, reading data.json either as it is
- * or as changed by the test. DashboardTest wires a bunit context to that server. InitializeAsync
+ * or as changed by the test, in a temp copy that is deleted again when the server stops or fails to
+ * start. DashboardTest wires a bunit context to that server. InitializeAsync
  * starts the server from the overridable StartServer, registers the client's services and points
  * WebAssemblyAppHelper's config at the server's urls. SignIn then fetches a user's token and
  * initializes the helper again. Test parallelization is off for the assembly, so the static helper
@@ -45,6 +46,11 @@
     public const string ReportsUser = "a0000000-0000-4000-8000-000000000005";
 
     private readonly WebApplication app;
+    /// <summary>
+    /// The temp file the changed data was written to, or null when the server reads the shared
+    /// data.json, which must never be deleted. It is removed once the server has stopped.
+    /// </summary>
+    private readonly string changedDataFile;
     public string Url { get; }
     public string SignInUrl { get; }
     /// <summary>
@@ -53,9 +59,10 @@
     /// </summary>
     public StandInData Data => app.Services.GetRequiredService<StandInData>();
 
-    private RunningServer(WebApplication app, int port, int signInPort)
+    private RunningServer(WebApplication app, int port, int signInPort, string changedDataFile)
     {
         this.app = app;
+        this.changedDataFile = changedDataFile;
         Url = $"http://localhost:{port}";
         SignInUrl = $"http://localhost:{signInPort}";
     }
@@ -77,21 +84,43 @@
     {
         // Without changeData the server reads the data.json copied next to the test binaries. With
         // it, the JSON is parsed, changed in place by the callback and written to a new temp file,
-        // so the shared file is left as it is.
+        // so the shared file is left as it is. That temp file belongs to the server and is deleted
+        // when it is disposed.
         var path = Path.Combine(AppContext.BaseDirectory, "data.json");
-        if (changeData != null)
-        {
-            var data = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path));
-            changeData(data);
-            path = Path.GetTempFileName();
-            File.WriteAllText(path, data.ToJsonString());
+        string changedDataFile = null;
+        WebApplication app = null;
+        try
+        {
+            if (changeData != null)
+            {
+                var data = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(path));
+                changeData(data);
+                // The path is kept before writing, since GetTempFileName has already created the
+                // file and a failed write must not leave it behind.
+                path = changedDataFile = Path.GetTempFileName();
+                File.WriteAllText(path, data.ToJsonString());
+            }
+            int port = FreePort(), signInPort = FreePort();
+            // The server listens on both urls and is told which port serves sign-in and which data
+            // file to load.
+            app = Program.Create(["--urls", $"http://localhost:{port};http://localhost:{signInPort}", "--DataFile", path, "--SignInPort", signInPort.ToString()]);
+            await app.StartAsync();
+            return new RunningServer(app, port, signInPort, changedDataFile);
         }
-        int port = FreePort(), signInPort = FreePort();
-        // The server listens on both urls and is told which port serves sign-in and which data
-        // file to load.
-        var app = Program.Create(["--urls", $"http://localhost:{port};http://localhost:{signInPort}", "--DataFile", path, "--SignInPort", signInPort.ToString()]);
-        await app.StartAsync();
-        return new RunningServer(app, port, signInPort);
+        catch
+        {
+            // No RunningServer exists to dispose, so what was created so far is cleaned up here
+            // before the original exception goes on to the test.
+            if (app != null)
+            {
+                await app.DisposeAsync();
+            }
+            if (changedDataFile != null)
+            {
+                File.Delete(changedDataFile);
+            }
+            throw;
+        }
     }
 
     /// <summary>Signs a user in on the sign-in page and returns the token it hands back.</summary>
@@ -106,7 +135,15 @@
         return System.Web.HttpUtility.ParseQueryString(response.Headers.Location!.Query)["token"];
     }
 
-    public async ValueTask DisposeAsync() => await app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        await app.DisposeAsync();
+        // The server has stopped, so it no longer reads the changed data and its temp copy can go.
+        if (changedDataFile != null)
+        {
+            File.Delete(changedDataFile);
+        }
+    }
 }
 
 /// <summary>
